PutInCommodityChange pushes the download command to shops while the caller's transaction is still open, so a shop may fetch old data, or be told about an archive that is then rolled back. Let a caller hold the command until after commit; existing calls must behave as before.

PutInCommodityChange works inside a transaction that belongs to the caller, and its own documentation leaves rollback to the caller when it reports failure. Yet as soon as strSPShopCode is not blank it calls PostCommandToSocketService directly. The socket message is not part of the transaction: a shop that reacts quickly probably reads the data as it was before the commit, and if the caller rolls back later, the message cannot be recalled.

The method cannot solve this alone, because it does not know when the commit happens. Committing here would take that decision from the caller, and a delay would only be a guess. So I want an optional last parameter, a collection of Action. When it is supplied, the post goes in as an action for the caller to run after commit. Handing back only the shop codes would be simpler, but each caller would then have to rebuild the DownloadTable command itself. The process archive code calls this method with four positional arguments, so a trailing parameter defaulting to null keeps that call compiling and posting immediately. It gains the later timing only once it passes a collection.

Take a shop code string of "510001,510002". Today it is posted on the spot, and with no collection that stays so. With an empty list, nothing is sent, the list ends up holding one action, and running it posts the same codes and command. With a blank string nothing is posted today, and the list stays empty.

The time text needs care: DateTime.Now sits inside the action, so a held command carries the moment it is sent rather than the moment it was queued. An exception while sending a held command also surfaces in the caller, after the commit. The caller must drop the actions when the archive fails or is rolled back, which the parameter documentation should say. Tests should pin down the immediate post without a collection, one queued action with one, and none for blank codes.

@@ -4,7 +4,8 @@
  * replaces its stored counterpart. Next, the instance's change records, approvals, opinions,
  * attachments and the instance row itself are copied into the storage-side business classes. Once
  * the instance row is archived, a data version for T_COMMODITYEX_UNIT is bumped and a download
- * command is pushed to the affected shops. Every step uses one parameter dictionary and the same
+ * command is pushed to the affected shops, or queued for the caller to send after commit when it
+ * passes a collection for that. Every step uses one parameter dictionary and the same
  * transaction, and any exception is logged and reported as false.
  */
 using System;
@@ -27,9 +28,11 @@
         /// <param name="_SERVERPART_ID">服务区内码</param>
         /// <param name="transaction">事务对象</param>
         /// <param name="GoodsProvinceCode">商品表的省份后缀</param>
+        /// <param name="afterCommitActions">传入时下载通知不立即发送，而是加入该集合，
+        /// 由调用方在事务提交后执行，事务回滚时应丢弃；不传则立即发送</param>
         /// <returns>成功标记，失败时由调用方回滚事务</returns>
         public bool PutInCommodityChange(int HIGHWAYPROINST_ID, string _SERVERPART_ID,
-            Transaction transaction, string GoodsProvinceCode = "")
+            Transaction transaction, string GoodsProvinceCode = "", ICollection<Action> afterCommitActions = null)
         {
             // One dictionary serves every query below; the attachment query binds the same
             // @HIGHWAYPROINST_ID to its PROINST_ID column.
@@ -141,8 +144,16 @@
                     if (!string.IsNullOrWhiteSpace(strSPShopCode))
                     {
                         // The command sent is the integer value of WebSocketEnum.DownloadTable as
-                        // a string, with the current time as text.
-                        GARNETO.Common.Common.CommonHelper.PostCommandToSocketService(strSPShopCode, GARNETO.Common.WebSocketEnum.DownloadTable.ToInt32().ToString(), DateTime.Now.ToString());
+                        // a string, with the time of sending as text.
+                        Action postDownload = () => GARNETO.Common.Common.CommonHelper.PostCommandToSocketService(strSPShopCode, GARNETO.Common.WebSocketEnum.DownloadTable.ToInt32().ToString(), DateTime.Now.ToString());
+                        if (afterCommitActions == null)
+                        {
+                            postDownload();
+                        }
+                        else
+                        {
+                            afterCommitActions.Add(postDownload);
+                        }
                     }
                 }
 
